On the recharge screen the VIP progress bar jumps straight to its new value when VIP info changes while the screen is open. After a level up it even snaps backwards, so the player never sees what the top-up earned. The bar should fill smoothly to its new value. On a level up it should fill to the end, rest there briefly, then start again from empty. Both times should be adjustable in the inspector, and a fill time of zero should keep today's jump. Opening the screen, or any drop in progress, should still show the value at once.

The VIP block writes the bar in two places. Below the maximum level it sets vipProgressBar.value to hasSoul / needSoul, and at the maximum level it sets it to 1. Both are plain assignments, so the bar only ever shows the latest state and nothing of how it got there. UpdateVipInfo takes no argument either, so it cannot tell a first display from a change that happens in front of the player.

A level up shows the weakness best. Take a player at level 2 with the bar at 0.9 whose top-up brings level 3 with 0.25 of the next step done. Under the present lines the bar goes from 0.9 to 0.25 in one assignment. The player has just paid and sees the bar shrink. Without a level up the effect is milder: a balance of 2500 against 10000 gives 0.25, and when it rises to 6000 the bar is simply at 0.6.

UpdateVipInfo is called from two situations, and they want different things. One call stands next to OnUpdateGroupToggle and UpdateRechargeBingoState, where the screen is being set up for opening. There the bar may hold a value from long ago, and moving from it would tell the player about a change they did not just make. The other call sits behind an early return and handles a change while the panel is open. Only that one should move, so UpdateVipInfo gets a bool, and each call states which case it is.

To move sensibly I need to know the level the bar is drawing as well as its fraction, since 0.9 to 0.25 is progress or loss depending on the level. So I keep a shown pair and a target pair, each a level and a fraction. The target counts as ahead when its level is higher, or when the level is equal and its fraction is larger. Anything else, an unchanged value or a drop, is written immediately.

I considered folding level and fraction into a single number, level plus fraction. It is compact, but a full bar at level 2 and an empty bar at level 3 become the same number, and those are exactly the two states a level up has to tell apart. Separate fields cost a little more text and avoid that trap.

The maximum level needs the same care. The bar there is full, not empty, so treating it as the start of a new level would make it roll over and fill a second time. I therefore pass the state as the level below, completely filled: CurVipLv - 1 with a fraction of 1. A player at 0.4 on the last step simply fills to the end and stops. Another refresh at the maximum finds the target equal to what is shown and writes 1 again.

For the movement itself I choose Update with a flag over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and stopping and restarting one each time the target changes needs a handle to look after. Update does nothing but test the flag while the bar rests. If the object is deactivated halfway, the movement pauses, and the next opening writes the current value and clears the flag.

Several refreshes can arrive close together, since a top-up probably changes both the balance and the level. Each one only replaces the target, and the movement goes on from whatever the bar shows at that moment. Two refreshes in the same frame that both lie ahead therefore give one movement towards the later one. The order still has to be checked in the manager: if a reset balance is announced before the new level, the first refresh looks like a drop and is written at once, and the fill then starts from that lower point. The final value is right in either order.

Gaining many levels in one purchase should not make the bar run through every one of them. When the bar reaches the end, the shown level goes directly to the target level, so there is a single rollover however many levels were gained. The fraction on screen stays continuous up to that point, so nothing visible is skipped except repeated passes.

A full bar drawn for one frame would hardly be noticed, so there is a short rest at the end before it starts from empty. With the defaults, a fill time of 0.8 seconds for a whole bar and a rest of 0.2 seconds, the level 2 to level 3 example takes about 0.08 seconds to fill the last tenth, rests 0.2 seconds, and takes about 0.2 seconds to reach 0.25. The move from 0.25 to 0.6 takes about 0.28 seconds. Frame lengths shift these slightly.

The speed is worked out when a target is set, not on every frame. The check that the fill time is above zero then stands in one place, and changing the field in the inspector during a movement cannot cause a division by zero or a bar that runs backwards. With a fill time of zero or less every refresh takes the immediate path, which is today's behaviour. I use Time.unscaledDeltaTime so the bar still moves if the game slows or pauses its time scale behind the screen.

The movement ends by writing the target fraction itself, not the accumulated sum, so rounding or a long frame never leaves the bar slightly off. The resting value is the same hasSoul / needSoul that is assigned now. The labels keep changing at once. Letting the texts count along would mean formatting strings on every frame and asking for the requirement of levels already passed, which is a lot for numbers that are correct immediately.

Outside this class little should be felt. The calls I know of from other files use TurnDefaultBuySoulGroup and UpdateGroupToggle, and neither is touched. UpdateVipInfo is private, so its new parameter affects nobody else. Existing prefabs have no stored value for the two new fields and take the defaults, so the movement is on without anyone editing a prefab. Anything listening to the bar's value will probably be notified more often while it moves, which is worth a look in the prefab.

Tests should pin down the resting value and the path to it. An opening refresh puts the bar on its value in the same call. A rise from 0.25 to 0.6 never shows less than 0.25 and ends at exactly 0.6. A level up reaches 1 before it shows anything lower, and a gain of five levels reaches it only once before settling below the maximum. Reaching the maximum ends at 1 with no rollover from the step just below, a drop is written at once, and a fill time of zero matches the present jump in every case.

@@ -5,6 +5,8 @@
  * Every manager handler returns early while the panel is closed, so these subscriptions can stay
  * for the component's whole lifetime. Purchase events either rebuild the current group (when the
  * commodity expired) or update just the affected entry, and then show the reward.
+ * The VIP bar is set at once when the panel opens and moves to its new value when the VIP info
+ * changes while the panel is open. Update drives that movement.
  * _commodityGroupType holds the group last passed to the public UpdateGroupToggle, and every group
  * refresh reuses it.
  */
@@ -27,6 +29,15 @@
     public UIButton btnRechargeBingo;
     public UIGrid btnGrid;
     public UIProgressBar vipProgressBar;
+    /// <summary>
+    /// Seconds the VIP bar takes to fill from empty to full. With 0 or less, the bar jumps to its
+    /// new value.
+    /// </summary>
+    public float vipProgressFillTime = 0.8f;
+    /// <summary>
+    /// Seconds the VIP bar rests at full on a level up before it starts again from empty.
+    /// </summary>
+    public float vipProgressFullHoldTime = 0.2f;
     public UIScrollView rechargeScrollView;
     //vip 充值列表
     public UIGrid commodityGroupGrid;
@@ -51,6 +62,24 @@
     /// Starts at 0 and changes only through UpdateGroupToggle.
     /// </summary>
     private int _commodityGroupType; //类型标记
+
+    /// <summary>
+    /// The level and the fraction of it that the VIP bar draws at the moment. The level is needed
+    /// to tell a level up from a loss of progress.
+    /// </summary>
+    private int _shownVipLv;
+    private float _shownVipProgress;
+    /// <summary>
+    /// The level and the fraction at which the VIP bar comes to rest.
+    /// </summary>
+    private int _targetVipLv;
+    private float _targetVipProgress;
+    /// <summary>
+    /// Bar fraction per second, worked out when a movement gets its target.
+    /// </summary>
+    private float _vipProgressSpeed;
+    private float _vipFullHoldLeft;
+    private bool _isVipProgressMoving;
 
     /// <summary>
     /// Executed on a VIP privilege change while the panel is open.
@@ -200,7 +229,8 @@
         {
             return;
         }
-        UpdateVipInfo();
+        // The panel is already open, so the player can watch the bar move.
+        UpdateVipInfo(true);
     }
 
     private void OnVipPrivilegeChange()
@@ -226,7 +256,8 @@
             RefreshCommodityInfo(defaultCommodityGroupType);
         }
         OnUpdateGroupToggle();
-        UpdateVipInfo();
+        // The bar may still hold the value of an earlier opening, so it is set without movement.
+        UpdateVipInfo(false);
         UpdateRechargeBingoState();
         if (param != null)
         {
@@ -259,8 +290,9 @@
     /// <summary>
     /// Below the maximum level, the next-level label, the progress text and a partial bar are
     /// shown. At the maximum level, only the max label is shown and the bar is filled to 1.
-    /// </summary>
-    private void UpdateVipInfo()
+    /// The labels always change at once; animate only decides whether the bar may move.
+    /// </summary>
+    private void UpdateVipInfo(bool animate)
     {
         VipMgr vipMgr = Singleton<GameManager>.Instance.VipMgr;
         //vip等级
@@ -277,7 +309,9 @@
             labelMaxVip.gameObject.SetActive(true);
             labelNextVip.gameObject.SetActive(false);
             labelVipProgress.gameObject.SetActive(false);
-            vipProgressBar.value = 1;
+            // The maximum level counts as the level below it completely filled, so the bar stops
+            // at full instead of starting again from empty.
+            SetVipProgress(vipMgr.CurVipLv - 1, 1f, animate);
         }
         
         //升级进度
@@ -289,12 +323,86 @@
             // requirement of 10000 gives 25 and 100, so the bar reads 0.25 and 75 is shown as
             // still needed.
             float needSoul = vipMgr.GetRequiredChargeSoulToUpgrade(vipMgr.CurVipLv, vipMgr.CurVipLv + 1) / 100f;
-            vipProgressBar.value = hasSoul / needSoul;
+            SetVipProgress(vipMgr.CurVipLv, hasSoul / needSoul, animate);
             labelNextVip.text = string.Format(LanUtil.GetLanStr(6505), vipMgr.CurVipLv + 1);
             labelNextVipNeedSoul.text = string.Format(LanUtil.GetLanStr(2441), needSoul - hasSoul);
             labelVipProgress.text = string.Format(LanUtil.GetLanStr(6504), hasSoul, needSoul);        
         }
        
+    }
+
+    /// <summary>
+    /// Gives the VIP bar a new resting point. The bar only moves forwards; an unchanged value or a
+    /// drop is shown at once. A running movement continues from what the bar shows now.
+    /// </summary>
+    private void SetVipProgress(int vipLv, float progress, bool animate)
+    {
+        _targetVipLv = vipLv;
+        _targetVipProgress = progress;
+
+        bool isAhead = vipLv > _shownVipLv || (vipLv == _shownVipLv && progress > _shownVipProgress);
+        if (animate && isAhead && vipProgressFillTime > 0)
+        {
+            _vipProgressSpeed = 1f / vipProgressFillTime;
+            _isVipProgressMoving = true;
+        }
+        else
+        {
+            ShowTargetVipProgress();
+        }
+    }
+
+    /// <summary>
+    /// Ends any movement and puts the VIP bar exactly on its target.
+    /// </summary>
+    private void ShowTargetVipProgress()
+    {
+        _isVipProgressMoving = false;
+        _vipFullHoldLeft = 0;
+        _shownVipLv = _targetVipLv;
+        _shownVipProgress = _targetVipProgress;
+        vipProgressBar.value = _targetVipProgress;
+    }
+
+    //经验条动画
+    void Update()
+    {
+        if (!_isVipProgressMoving)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is slowed or paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (_vipFullHoldLeft > 0)
+        {
+            _vipFullHoldLeft -= deltaTime;
+            return;
+        }
+
+        _shownVipProgress += _vipProgressSpeed * deltaTime;
+        if (_shownVipLv < _targetVipLv)
+        {
+            if (_shownVipProgress < 1f)
+            {
+                vipProgressBar.value = _shownVipProgress;
+                return;
+            }
+            // The bar rests at full and then continues from empty on the target level, so a gain
+            // of several levels still starts again only once.
+            vipProgressBar.value = 1;
+            _shownVipLv = _targetVipLv;
+            _shownVipProgress = 0;
+            _vipFullHoldLeft = vipProgressFullHoldTime;
+            return;
+        }
+
+        if (_shownVipProgress < _targetVipProgress)
+        {
+            vipProgressBar.value = _shownVipProgress;
+            return;
+        }
+        ShowTargetVipProgress();
     }
 
     private void OnCommidityOnSellListUpdate()
